The six Title-related dependency properties on MultilineButton (Title, TitleFontFamily, TitleFontWeight, TitleFontSize, TitleFontStyle and TitleForeground) each spell out a full registration call. Only the property name and value type differ; the owner type and the null metadata are repeated every time. A new property therefore means copying a whole block, and a wrong owner or type is easy to miss in review. Please remove the repetition so each declaration states only what is particular to it. This is a pure cleanup: property names, value types, owner, metadata and the public identifier fields must all stay as they are.

Each of the six identifier fields is initialised by its own call to DependencyProperty.Register, laid out over five lines. The four arguments are the name, the value type, the owner type and the metadata. Going through the six calls, the last two arguments never vary: the owner is always typeof(MultilineButton) and the metadata is always null. So two of the four arguments carry information and the other two are repeated text.

That repetition has a cost beyond length. Someone adding a seventh title property will copy one of these blocks and change the name in the string, the name of the field and the value type. If the block came from another control, the owner has to be changed as well. Apart from a field name left unchanged, the compiler catches none of these slips, because a string is a string and any Type is accepted as an owner. The fewer fixed arguments there are at each declaration, the easier it is to see that the variable ones are right.

The shape I want is a declaration that reads as a field name, a value type and a property name. A small private static method on the class can hold the Register call, with the owner and the null metadata written there once. Each field initialiser then calls that method with the two things that differ.

I make the method generic in the value type instead of passing a Type argument. The declaration for the font size becomes RegisterProperty<double>("TitleFontSize"), which is shorter than passing typeof(double) and sets the type apart from the name. Inside, typeof(T) yields the same Type object that the literal typeof expression gives today, for the reference types such as Brush and for the value types such as double alike.

I considered making the owner a second type parameter, or passing it in, so that the method could serve other controls. Nothing in these declarations calls for that: all six belong to MultilineButton, and putting the owner back at each call would restore half of the repetition I am trying to remove. A private method with a fixed owner is the narrower tool, and it adds nothing to what users of the control can call.

I also considered deriving the name from the field, or registering everything in a loop over a table of names and types. Both are worse here. The fields are public static readonly, so each needs its own assignment anyway, and a table would separate a field from its name and type. Keeping the string literal next to the field leaves it searchable and lets the documentation comment above each field stay exactly as it is.

Take the font size as a worked example. Today its initialiser calls DependencyProperty.Register with "TitleFontSize", typeof(double), typeof(MultilineButton) and null. Under the new code the initialiser calls RegisterProperty<double>("TitleFontSize"), so name is "TitleFontSize" and T is double, and the method calls DependencyProperty.Register with "TitleFontSize", typeof(double), typeof(MultilineButton) and null. The four values arriving at the framework are identical.

Title is the other case worth tracing, because its value type is object. The present call passes "Title", typeof(object), typeof(MultilineButton) and null. RegisterProperty<object>("Title") gives typeof(T) as typeof(object), so the property still accepts any content, not only text. It would be an easy mistake to narrow this one to string while tidying, and that would break a title made of other elements, so I keep object explicitly.

The null metadata deserves a thought, since it decides the default value. The framework picks the default when no metadata is supplied, and it does so from the registered type. As both the type and the null are passed on unchanged, whatever default each property has today it keeps. I do not take the opportunity to add defaults or change callbacks; that would alter what a user of the control sees, and this work is meant to be invisible from outside.

Static initialisation order is the usual trap when a field initialiser starts calling a method of its own class. Here it is harmless: the method reads no static field, only its parameter, its type parameter and typeof(MultilineButton). It therefore does not matter which identifier is initialised first, and the fields keep their textual order, so the properties are still registered in the same sequence.

There is a small naming question with the type arguments. FontFamily, FontWeight and FontStyle are also names of properties that a Button inherits, so one might worry about ambiguity in RegisterProperty<FontFamily>. A type argument is resolved as a type, so the inherited property does not get in the way, just as it does not inside the present typeof(FontFamily). No new import is needed either, because the same type names are already used in these initialisers.

I place the method at the end of the class, after OnLoaded, so the block of public identifiers is not interrupted by a private helper. OnLoaded itself keeps its single call to ApplyTemplate. The method gets a documentation comment in the same form as the ones above the fields, and it says that the owner is MultilineButton and that no metadata is given, since those are the two facts a reader can no longer see at the declaration.

For anyone using the control, the identifier fields keep their names, their type and their accessibility, so code or markup that refers to TitleProperty or TitleForegroundProperty goes on compiling. The property wrappers that read and write through these identifiers probably cast to the same types as those registered, and since the registered types do not move, they need no attention.

A test for this should pin the registrations, not the helper. For each of the six identifiers it is enough to create a MultilineButton, set a value of the registered type through the identifier with SetValue and read the same value back with GetValue: a double such as 18 for TitleFontSizeProperty, a SolidColorBrush for TitleForegroundProperty, and both a string and a non-string object for TitleProperty. A style or markup setter naming each property by its string would additionally guard against a mistyped name, which is an error the compiler still cannot detect after this cleanup.

@@ -16,60 +16,36 @@
         /// Identifies the Title dependency property.
         /// </summary>
         public static readonly DependencyProperty TitleProperty
-            = DependencyProperty.Register(
-                "Title",
-                typeof(object),
-                typeof(MultilineButton),
-                null);
+            = RegisterProperty<object>("Title");
         /// <summary>
         /// Identifies the TitleFontFamily dependency property.
         /// </summary>
         public static readonly DependencyProperty TitleFontFamilyProperty
-            = DependencyProperty.Register(
-                "TitleFontFamily",
-                typeof(FontFamily),
-                typeof(MultilineButton),
-                null);
+            = RegisterProperty<FontFamily>("TitleFontFamily");
 
         /// <summary>
         /// Identifies the TitleFontWeight dependency property.
         /// </summary>
         public static readonly DependencyProperty TitleFontWeightProperty
-            = DependencyProperty.Register(
-                "TitleFontWeight",
-                typeof(FontWeight),
-                typeof(MultilineButton),
-                null);
+            = RegisterProperty<FontWeight>("TitleFontWeight");
 
         /// <summary>
         /// Identifies the TitleFontSize dependency property.
         /// </summary>
         public static readonly DependencyProperty TitleFontSizeProperty
-            = DependencyProperty.Register(
-                "TitleFontSize",
-                typeof(double),
-                typeof(MultilineButton),
-                null);
+            = RegisterProperty<double>("TitleFontSize");
 
         /// <summary>
         /// Identifies the TitleFontStyle dependency property.
         /// </summary>
         public static readonly DependencyProperty TitleFontStyleProperty
-            = DependencyProperty.Register(
-                "TitleFontStyle",
-                typeof(FontStyle),
-                typeof(MultilineButton),
-                null);
+            = RegisterProperty<FontStyle>("TitleFontStyle");
 
         /// <summary>
         /// Identifies the TitleForeground dependency property.
         /// </summary>
         public static readonly DependencyProperty TitleForegroundProperty
-            = DependencyProperty.Register(
-                "TitleForeground",
-                typeof(Brush),
-                typeof(MultilineButton),
-                null);
+            = RegisterProperty<Brush>("TitleForeground");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultilineButton"/> class.
@@ -146,5 +122,20 @@
         {
             this.ApplyTemplate();
         }
+
+        /// <summary>
+        /// Registers a dependency property that is owned by <see cref="MultilineButton"/> and has no metadata.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(MultilineButton),
+                null);
+        }
     }
 }
